In the caloric PodView every left-eye saccade is drawn as the same dot, so a reader has to hunt through the cloud for the strongest response, although that peak SPV is the value the Butterfly lines are drawn from. Make the peak saccade stand out at a glance in PodView, also when the plot is mirrored. Positions, colours and the number of dots should stay as they are.

BuildPodView walks the left-eye saccades and calls AddDot for each with the same DotWidth of 5.0, the same ViewModel.ColorCurve and the same last argument. Nothing in the result separates the saccade with the highest SPV from its neighbours. The header comment says that Butterfly draws its lines between peak SPV values, so the number that matters there is the one PodView leaves the reader to find by eye. In a dense pod, where several dots sit near the top, that is guesswork.

I want to take the highest SPV once before the loop and give the matching dot a greater width, 9.0 against 5.0. Width is the right thing to vary. The colour comes from the view model and probably tells one irrigation from another, so a second colour could be misread. An extra marker on top of the normal dot would break the rule of one dot per saccade, and a line at the peak could affect how the graph scales. A wider dot at the same coordinates avoids all of that. I also considered a switch on the curve, but the graph view models refer to this class only by its Type, so they probably create it without arguments and a property here would have nobody to set it.

The comparison has to use the raw SPV, not the plotted y. UpDnSide multiplies y, so with -1 the strongest response is the lowest dot, and picking the highest plotted value would mark the weakest one. Take three saccades at 12.5, 20 and 24 seconds with SPV 18, 31 and 27, Direction 1 and UpDnSide -1. Today they become dots at (12.5, -18), (20, -31) and (24, -27), all 5.0 wide. With the new lines the positions are identical, and only the dot at (20, -31) is 9.0 wide. With UpDnSide 1 the same saccade is marked, at (20, 31).

If two saccades share the highest SPV exactly, both are marked. That seems honest, since neither is more the peak than the other, and it needs no extra state in the loop. A pod with a single saccade shows one wide dot. Max would probably throw on an empty list where the loop simply did nothing, so the method relies on being called only when there is at least one saccade; I note that beside the call. A saccade whose SPV point has no time is still placed at the last eye sample, and it can be the peak like any other.

The header comment describes what PodView draws, so it has to mention the wider dot. A test should pin down that the number of dots and their coordinates are unchanged, that exactly the saccade with the highest SPV gets the greater width for UpDnSide 1 and -1 alike, and that a tie marks both dots.

@@ -2,7 +2,8 @@
  * Plots caloric statistics on the inherited graph. Build clears the graph, returns if there is no
  * view model or no data, and then draws according to the view model's Type. For PodView it places
  * one dot per left-eye saccade, with x the seconds since the first eye sample and y the saccade's
- * SPV. For Butterfly it draws straight two-point lines between the peak SPV values of the view
+ * SPV. The dot of the saccade with the highest SPV is wider than the others, so that the peak
+ * stands out. For Butterfly it draws straight two-point lines between the peak SPV values of the view
  * model's LW/RW and RC/LC results. ViewModel and CurveData cast and read the shared base view
  * model on every access, so they always follow the current model.
  */
@@ -17,6 +18,11 @@
     public class CaloricStatCurve : VngStatCurve
     {
         private const double DotWidth = 5.0;
+
+        /// <summary>
+        /// Width of the PodView dot that marks the saccade with the highest SPV.
+        /// </summary>
+        private const double PeakDotWidth = 9.0;
 
         /// <summary>
         /// Null when the base view model is not a CaloricStatCurveViewModel. CurveData is then null
@@ -74,16 +80,23 @@
             // Every x value on the PodView is measured in seconds from this first eye sample's
             // time.
             var start = CurveData.EyesList.FirstOrDefault().DateTime;
-            foreach (var saccade in CurveData.Saccades.LeftEyeSaccades)
+            var saccades = CurveData.Saccades.LeftEyeSaccades;
+            // The peak is taken from the SPV before UpDnSide is applied, so a mirrored plot marks
+            // the same saccade. Build only gets here with at least one saccade, so Max always has
+            // a value to return.
+            var peakSpv = saccades.Max(x => x.SPV);
+            foreach (var saccade in saccades)
             {
                 // An SPV point whose DateTime has zero ticks carries no time of its own, so that
                 // saccade is placed at the last eye sample instead. Example: an SPV point 12.5 s
                 // after the first sample gives x = 12.5 before scaling.
                 var end = saccade.SpvPoint.DateTime.Ticks > 0? saccade.SpvPoint.DateTime: CurveData.EyesList.LastOrDefault().DateTime;
+                // Saccades that share the highest SPV are all marked.
+                var width = saccade.SPV == peakSpv ? PeakDotWidth : DotWidth;
                 // Direction and UpDnSide multiply x and y, so a value of -1 mirrors the dots
                 // across the y or x axis. ColorCurve is read through .Value, so it must hold a
                 // color here.
-                AddDot((end - start).TotalSeconds * ViewModel.Direction, saccade.SPV * ViewModel.UpDnSide, DotWidth, ViewModel.ColorCurve.Value, 3.0);
+                AddDot((end - start).TotalSeconds * ViewModel.Direction, saccade.SPV * ViewModel.UpDnSide, width, ViewModel.ColorCurve.Value, 3.0);
             }
         }
 
